The amount of a StandaardTarief can only be shown in euros, not entered. Bedrag gives text such as "12,50" but accepts none, so whoever has an amount in that notation must convert it to hundredths first, and a slip there costs a factor of a hundred. Let Bedrag accept Dutch amounts, also by name, and make Bedrag and NVerrichting readable by name. Ambiguous or malformed text must be refused with InvalidCastException and a Dutch reason, never guessed or rounded, and that reason must be obtainable without assigning. Displayed text must always be accepted back, so personal regional settings may no longer influence it.

Bedrag is a derived value today: the getter divides Bedrag100 by 100 and formats the result with "f2" under nl-NL. With Bedrag100 at 1250 it gives "12,50". There is no setter, so the notation that people read is one they cannot hand back. The only way in is Bedrag100, a whole number of hundredths.

Access by name has the same hole. In the reading chain BEDRAG100 has a branch and BEDRAG has none, and the comment above the chain says that an unknown name gives null. NVERRICHTING is missing there too. In the writing chain BEDRAG100 goes through Conversions.ToInteger and the next branch is EIMCODE, so "12,50" offered under the name Bedrag has no branch that takes it. Offered as BEDRAG100, the text "12" is stored as twelve hundredths and shows as "0,12", which is exactly the slip I want to make unnecessary.

I keep Bedrag100 as the single stored value and let the new setter on Bedrag translate text into it. Assigning through the Bedrag100 property rather than the field means that the existing CheckSetSel guard and the Changed call apply unchanged. If the guard refuses, the new amount is dropped, just as for a direct assignment. A second field for the text would only create two values that can disagree.

The obvious shortcut is decimal.Parse with the Dutch culture and NumberStyles that allow thousands separators. I reject it because .NET does not check the size of the digit groups: "12.50" would be read as 1250 euros. Someone who types a point for the cents would get a tariff a hundred times too high without any warning. For money that is the worst outcome, so I read the text with a small strict reader instead.

That reader, LeesBedrag, works on a trimmed copy. It takes off an optional minus and an optional euro sign, with the minus allowed on either side of the euro sign, then splits at the first comma. The part before the comma may be plain digits or be grouped with points, but grouped digits must be one to three digits followed by groups of exactly three. A grouped number may not start with a zero either, because "0.125" is far more likely a mistyped fraction than one hundred and twenty-five euros.

After the comma I accept one or two digits, and also the customary dash for whole euros. So "12,5" becomes 1250 and "12,-" becomes 1200. Three or more decimals are refused. Rounding "12,505" would store something the user did not enter, and Bedrag100 has no room for the extra digit.

Two examples show the arithmetic. For "1.250,75" the groups are "1" and "250", the running total reaches 1250, and appending the digits 7 and 5 gives 125075, which the getter shows as "1250,75". For "12.50" the second group has two digits, so the text is refused with a message that points to the comma. Neither text can be assigned to Bedrag at present, since the property has only a getter.

The running total is a long and reading stops as soon as it passes one more than int.MaxValue, so a very long row of digits cannot wrap around. The final check against the bounds of int comes after the sign is applied. That order matters at the lower end: "-21474836,48" is int.MinValue in hundredths and has to be accepted, while "21474836,48" is one too many. Negative amounts stay possible because Bedrag100 itself accepts them and the getter prints them.

Refusal is an InvalidCastException, the type that the comment at BEDRAG100 already names for text that is not a number. Code that handles a bad value set by name can therefore treat both names alike. Empty text, null and a lone euro sign are refused as well, since turning a blank input into a zero tariff would be another silent guess. The reader touches its result only when the whole text is accepted, and the setter throws before assigning, so a refused text leaves the old amount in place.

A screen will want to tell the user what is wrong before it assigns anything, so I also offer the reason through a public static method, BedragMelding. It uses the same reader as the setter and gives an empty string when the text is fine. Two separate sets of rules would drift apart sooner or later. The messages are in Dutch because the people who type this notation are the ones who read them.

For the round trip to be dependable, the getter needs one correction. It builds its culture with new CultureInfo("nl-NL"), and that constructor takes over the user's own regional settings when nl-NL is the user's Windows culture. Somebody who has set a point as decimal separator there would see "12.50", contrary to the comment, and the strict reader would refuse it. One shared instance built with useUserOverride false keeps the comma fixed. Under ordinary settings the text is the same as before.

Reading by name then returns the same strings as the two properties. NVERRICHTING gives the description text and not the related record, because the property of that name is a string. It probably costs a lookup each time, as reading the property does, so I mention it in a comment and add nothing cleverer. I do not make it settable: a description is not a sound way to choose a code.

Existing use should be unaffected. A new StandaardTarief is still created without arguments, and a Praktijk still assigns its Id to PraktijkId. Two things do change for callers by name: BEDRAG and NVERRICHTING now return text where they gave null, and setting BEDRAG can throw. If both BEDRAG100 and BEDRAG are set, the last one wins, since they are the same amount. It still has to be checked whether any code walks over all writable properties by reflection, because Bedrag now joins them.

Tests should pin down the round trip first: for 0, 7, -7, 1250, 123456 and both int bounds, assigning the shown text must return the same Bedrag100. Next come the accepted variants "12", "12,5", "12,-", "1.250,75" and a minus on either side of the euro sign. Then the refusals: "12.50", "0.125", "1234.567", "12,505", "12,", ",50", blank text and "21474836,48", each with the old amount intact and with a non-empty reason beforehand. Finally both names should be read in mixed case, since the chain upper-cases what it gets.

@@ -1,9 +1,10 @@
 /*
  * Client-side object for a StandaardTarief record with an integer Bedrag100, an EIMCode string and
  * a PraktijkId link. It is loaded, saved and accessed by name in the same way as the other His
- * objects here. It also derives two read-only values. Bedrag formats Bedrag100 divided by 100 with
- * two decimals in Dutch notation. NVerrichting finds the NVerrichting whose EIMCode matches
- * through the Kontrakt object manager and returns its Omschrijving.
+ * objects here. It also derives two values. Bedrag is Bedrag100 divided by 100 as text with two
+ * decimals in Dutch notation; text assigned to it is read back into Bedrag100. The read-only
+ * NVerrichting finds the NVerrichting whose EIMCode matches through the Kontrakt object manager
+ * and returns its Omschrijving. Both can be read by name and Bedrag can be set by name as well.
  */
 #pragma warning disable 1591
 
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Cydetec.Data;
 using Cydetec.Data.Client;
 using System.Web;
@@ -26,6 +28,20 @@
     private string _EIMCode;
     private int _PraktijkId;
 
+    // The notation in which Bedrag is shown. It is built without the user's own regional settings,
+    // so the text always has a decimal comma and LeesBedrag can read it back.
+    private static readonly CultureInfo _BedragCulture = new CultureInfo("nl-NL", false);
+
+    // The characters that LeesBedrag knows besides the digits.
+    private const char EuroTeken = '\u20AC';
+    private const char MinTeken = '-';
+    private const char DuizendTeken = '.';
+    private const char DecimaalTeken = ',';
+
+    // Reasons for refusing an amount that are given in more than one place or are long.
+    private const string MeldingTeGroot = "Het bedrag is te groot.";
+    private const string MeldingPunt = "Een punt mag alleen tussen groepen van drie cijfers staan; gebruik een komma voor de centen.";
+
 
     public StandaardTarief()
     {
@@ -63,6 +79,16 @@
         }
     }
 
+    /// <summary>
+    /// Tells why Tekst cannot be assigned to Bedrag, or gives an empty string when it can.
+    /// Nothing is changed, so a screen can use this to check input beforehand.
+    /// </summary>
+    public static string BedragMelding(string Tekst)
+    {
+        int Waarde = 0;
+        return LeesBedrag(Tekst, ref Waarde);
+    }
+
     public static void RefreshObjectMgr()
     {
         modHisObjectManager.HisObjectsMgr.DelayedRefreshSetStandaardTarief();
@@ -70,7 +96,7 @@
 
 
     /// <summary>
-    /// Bedrag100
+    /// Bedrag100, the amount in hundredths. Bedrag is the same amount as text in Dutch notation.
     /// </summary>
     public int Bedrag100
     {
@@ -195,6 +221,151 @@
 
 
     
+    /// <summary>
+    /// Reads an amount in Dutch notation into hundredths. Gives an empty string when Tekst is
+    /// accepted and otherwise the reason for refusing it; Waarde then keeps its old value.
+    /// </summary>
+    private static string LeesBedrag(string Tekst, ref int Waarde)
+    {
+        string Rest;
+        string HeleDeel;
+        string Centen;
+        string Melding;
+        bool Negatief;
+        int KommaPos;
+        long Totaal = 0;
+
+        Rest = (Tekst == null) ? "" : Tekst.Trim();
+
+        // The minus may stand before or after the euro sign, but only once. A second one stays in
+        // Rest and is refused there as an invalid character.
+        Negatief = NeemTekenWeg(ref Rest, MinTeken);
+        NeemTekenWeg(ref Rest, EuroTeken);
+        if (!Negatief)
+        {
+            Negatief = NeemTekenWeg(ref Rest, MinTeken);
+        }
+        if (Rest == "")
+        {
+            return "Het bedrag is leeg.";
+        }
+
+        KommaPos = Rest.IndexOf(DecimaalTeken);
+        if (KommaPos == -1)
+        {
+            HeleDeel = Rest;
+            Centen = "00";
+        }
+        else
+        {
+            HeleDeel = Rest.Substring(0, KommaPos);
+            Centen = Rest.Substring(KommaPos + 1);
+        }
+
+        // Both parts add their digits to the same total, which ends up in hundredths because
+        // LeesCenten always adds two digits.
+        Melding = LeesHeleDeel(HeleDeel, ref Totaal);
+        if (Melding == "")
+        {
+            Melding = LeesCenten(Centen, ref Totaal);
+        }
+        if (Melding != "")
+        {
+            return Melding;
+        }
+
+        // The sign goes first, because int reaches one further below zero than above it.
+        if (Negatief)
+        {
+            Totaal = -Totaal;
+        }
+        if (Totaal < int.MinValue || Totaal > int.MaxValue)
+        {
+            return MeldingTeGroot;
+        }
+
+        Waarde = (int)Totaal;
+        return "";
+    }
+
+    // Takes Teken and the spaces after it off the front of Rest; false when Rest starts otherwise.
+    private static bool NeemTekenWeg(ref string Rest, char Teken)
+    {
+        if (Rest == "" || Rest[0] != Teken)
+        {
+            return false;
+        }
+        Rest = Rest.Substring(1).TrimStart();
+        return true;
+    }
+
+    // Reads the part before the comma, with or without points between the thousands.
+    private static string LeesHeleDeel(string HeleDeel, ref long Totaal)
+    {
+        int i;
+        string[] Groepen = HeleDeel.Split(DuizendTeken);
+
+        if (Groepen.Length > 1)
+        {
+            // "12.50" and "0.125" are most likely meant with a decimal comma. They are refused,
+            // because reading the point as a thousands separator would give a far higher amount.
+            if (Groepen[0].Length == 0 || Groepen[0].Length > 3 || Groepen[0][0] == '0')
+            {
+                return MeldingPunt;
+            }
+            for (i = 1; i < Groepen.Length; i++)
+            {
+                if (Groepen[i].Length != 3)
+                {
+                    return MeldingPunt;
+                }
+            }
+        }
+        return LeesCijfers(string.Concat(Groepen), ref Totaal);
+    }
+
+    // Reads the part after the comma: one or two digits, or a dash for whole euros as in "12,-".
+    private static string LeesCenten(string Centen, ref long Totaal)
+    {
+        if (Centen == "-")
+        {
+            Centen = "00";
+        }
+        else if (Centen.Length == 1)
+        {
+            // "12,5" is twelve and a half, so the missing digit is a zero at the end.
+            Centen = Centen + "0";
+        }
+        else if (Centen.Length > 2)
+        {
+            return "Achter de komma mogen hooguit twee cijfers staan.";
+        }
+        return LeesCijfers(Centen, ref Totaal);
+    }
+
+    // Adds the digits of Cijfers to the end of Totaal.
+    private static string LeesCijfers(string Cijfers, ref long Totaal)
+    {
+        if (Cijfers == "")
+        {
+            return "Voor of achter de komma ontbreken cijfers.";
+        }
+        foreach (char Teken in Cijfers)
+        {
+            if (Teken < '0' || Teken > '9')
+            {
+                return "Het bedrag bevat een ongeldig teken: '" + Teken + "'.";
+            }
+            Totaal = Totaal * 10 + (Teken - '0');
+            // Stopping here keeps a long row of digits from overflowing Totaal itself.
+            if (Totaal > (long)int.MaxValue + 1)
+            {
+                return MeldingTeGroot;
+            }
+        }
+        return "";
+    }
+
     public override bool IsValidForNew()
     {
         return true;
@@ -275,6 +446,10 @@
         {
             return Bedrag100;
         }
+        else if (Operators.CompareString(PropName, "BEDRAG", false) == 0) 
+        {
+            return Bedrag;
+        }
         else if (Operators.CompareString(PropName, "EIMCODE", false) == 0) 
         {
             return EIMCode;
@@ -286,6 +461,11 @@
         else if (Operators.CompareString(PropName, "PRAKTIJK", false) == 0) 
         {
             return this.Praktijk();
+        }
+        else if (Operators.CompareString(PropName, "NVERRICHTING", false) == 0) 
+        {
+            // The Omschrijving as text, looked up again on every call.
+            return NVerrichting;
         }
         else 
         {
@@ -302,6 +482,12 @@
             // Conversions.ToInteger throws InvalidCastException for text that is not a number. The
             // value is stored as raw Bedrag100, so "1250" later shows as "12,50" in Bedrag.
             Bedrag100 = Conversions.ToInteger(Value) ;
+        }
+        else if (Operators.CompareString(PropName, "BEDRAG", false) == 0) 
+        {
+            // Takes the amount in Dutch notation, so "12,50" is stored as 1250. Text that is
+            // refused gives an InvalidCastException here too.
+            Bedrag = Value;
         }
         else if (Operators.CompareString(PropName, "EIMCODE", false) == 0) 
         {
@@ -344,6 +530,13 @@
             return verrichting == null ? "" : verrichting.Omschrijving;
         }
     }
+
+    /// <summary>
+    /// The amount of Bedrag100 as text in Dutch notation, for example "12,50".
+    /// Assigning accepts "12", "12,5", "12,50", "12,-" and "1.250,75", with an optional minus and
+    /// euro sign in front. Other text gives an InvalidCastException with the reason from
+    /// BedragMelding and leaves the amount as it was.
+    /// </summary>
     public string Bedrag
     {
         get
@@ -354,9 +547,20 @@
             Bedraginhele = (decimal)((double)Bedrag100 / 100d);
             
             // The fixed nl-NL culture uses a comma as decimal separator whatever the current
-            // culture is, and "f2" adds no thousands separator, so 123456 gives "1234,56".
-            var ci = new System.Globalization.CultureInfo("nl-NL");
-             return Bedraginhele.ToString("f2",ci); 
+            // culture and the user's regional settings are, and "f2" adds no thousands separator,
+            // so 123456 gives "1234,56".
+            return Bedraginhele.ToString("f2", _BedragCulture);
+        }
+        set
+        {
+            int Waarde = 0;
+            string Melding = LeesBedrag(value, ref Waarde);
+            if (Melding != "")
+            {
+                throw new InvalidCastException(Melding);
+            }
+            // Goes through the property, so the CheckSetSel guard and Changed apply here as well.
+            Bedrag100 = Waarde;
         }
     }
 
